When the Document Center starts and no valid patient, family, employer or provider/staff is chosen, the form closes during load. That close still runs the normal shutdown. It saves the designer's default layout over the user's stored one, even though the stored layout was never applied. It also tries to leave the clipboard-viewer chain, which it never joined. In addition, clipboard notices are forwarded to the next viewer even when there is none. An early close should leave the saved layout and the clipboard chain untouched, and chain messages should only go to a viewer that exists.

The load handler picks the startup entity from the command line. If `m_filter.DefaultEntity` is null or invalid, it sets `TopMost` back to false, calls `Close(true)` and returns. Everything after that return is skipped. That includes `Customization.Apply`, which loads the stored layout, and `RegisterClipboardViewer`, which puts the window into the clipboard-viewer chain. Closing with verification skipped still raises FormClosing and then FormClosed.

FormClosed runs unconditionally. It calls `UnregisterClipboardViewer`, which calls `ChangeClipboardChain(this.Handle, this.m_ClipboardViewerNext)`. It then calls `Customization.Save` with the form as the `ICustomizable`. `GetSaveSetting` reads the live controls: empty-entity setting, form position and size, window state, toolbar manager layout, preview collapse, note splitter and thumbnail setting. So on an early close the designer values are captured and probably written under the `DocumentCenter` lookup key.

Take a concrete case. A user has a maximised window and a collapsed preview pane stored. They start the program, cancel the patient selection, and the form closes from load. The saved window state becomes whatever the designer set, and the preview is saved as not collapsed. The next session opens with the default layout, and the user never saw the form. This is the real defect.

The clipboard side has the same root cause. On the early close, `m_ClipboardViewerNext` still holds its default of `IntPtr.Zero`, so the call becomes `ChangeClipboardChain(handle, IntPtr.Zero)` for a window that is not in the chain. Windows turns that into a WM_CHANGECBCHAIN notice sent to the current first viewer, announcing the removal of a window that never joined. Well-behaved viewers just pass it on, but it is a bogus message, and nothing stops it.

I want one notion behind both fixes: what the close undoes depends on what the load actually did. I will add two private flags. One is set right after `Customization.Apply` returns. The other is set when `SetClipboardViewer` succeeds and cleared on unregister. FormClosed then saves only when settings were applied. `UnregisterClipboardViewer` returns at once when the window never joined, and after leaving it clears `m_ClipboardViewerNext`.

Guarding inside the unregister helper is better than guarding in FormClosed. The helper then holds its own pairing with registration, so a second call cannot unlink twice. For the same reason, `RegisterClipboardViewer` refuses to join a second time, because a window listed twice would loop messages back to itself.

Another place suggests itself. `SkipSave` is the customizer's hook for declining a save, and returning "not applied" there looks tidy. But I am not sure `Customization.Save` consults it in every path. A plain check around the `Save` call is certain. So `SkipSave` keeps returning false, and only its comment changes, because "saved on every close" stops being true. The file header, the load comment about the early close, and the FormClosed summary are updated to match.

The third defect is in WndProc. The WM_DRAWCLIPBOARD case always forwards to `m_ClipboardViewerNext`. The WM_CHANGECBCHAIN case forwards whenever the removed window is not our successor. The chain protocol says to forward only to a non-null successor. This happens for real: `SetClipboardViewer` sends WM_DRAWCLIPBOARD to the new viewer before it returns, so the first notice arrives while the field is still `IntPtr.Zero`. The same is true whenever we are the last viewer. Both forwards get a non-zero test. The successor update from `LParam` stays as it is, and so do the paste-tool refresh and the default branch to `base.WndProc`.

For callers nothing else changes. The toolbar's `Close(true)` path runs after load has finished, so both flags are set there, the chain is left and the layout is saved exactly as now. The same holds for a normal close that the user confirms. Answering No in FormClosing still cancels before FormClosed, so neither step runs. `EditModeEnabled = false` and closing the unfiled window still happen on every close, including the early one.

A test should pin down several cases. Starting with an invalid entity leaves the stored layout byte-for-byte unchanged and makes no `ChangeClipboardChain` call. A normal load followed by a confirmed close saves and unregisters once. Calling `UnregisterClipboardViewer` twice unlinks only once. The WM_DRAWCLIPBOARD that arrives during registration refreshes "Paste from Clipboard" without calling `SendMessage`.

@@ -5,8 +5,9 @@
  * whose DefaultEntity is cast to a patient whenever a single patient is selected. On load, the
  * startup entity comes from the command line, and the form closes without a prompt if no valid
  * entity results. Otherwise it applies saved settings, joins the clipboard chain and refreshes the
- * toolbars. On close, it asks for confirmation unless told to skip, leaves the clipboard chain and
- * saves the settings.
+ * toolbars. On close, it asks for confirmation unless told to skip; it leaves the clipboard chain and
+ * saves the settings only if the load got far enough to join the one and apply the other, so an
+ * early close keeps the stored layout untouched.
  */
 using System;
 using System.Drawing;
@@ -591,7 +592,8 @@
 		}
 
 		/// <summary>
-		/// Settings are saved on every close.
+		/// Always false; FormClosed itself skips the save when the load closed the form before the
+		/// saved settings were applied.
 		/// </summary>
 		public bool SkipSave(CustomizationInfo CustInfo)
 		{
@@ -634,6 +636,17 @@
 		#endregion
 
 		/// <summary>
+		/// Set once the saved layout has been applied during load; until then closing must not
+		/// save, or the designer layout would overwrite the stored one.
+		/// </summary>
+		private bool m_bSettingsApplied = false;
+
+		/// <summary>
+		/// Set while this window is a member of the clipboard-viewer chain.
+		/// </summary>
+		private bool m_bClipboardViewerRegistered = false;
+
+		/// <summary>
 		/// The form stays topmost while the startup entity is chosen, so it is not hidden behind
 		/// other windows, and drops that setting once loading ends.
 		/// </summary>
@@ -644,7 +657,8 @@
 			SelectStartupEntity(System.Environment.GetCommandLineArgs(), true);
 
 			// No valid entity means nothing to show, so the form closes with the verification
-			// prompt skipped.
+			// prompt skipped. Nothing has been applied or joined yet, so FormClosed leaves the
+			// stored layout and the clipboard chain alone.
 			if (this.m_filter.DefaultEntity == null || (this.m_filter.DefaultEntity.IsValid == false))
 			{
 				this.TopMost = false;
@@ -655,6 +669,7 @@
 			
 			// Take control of apply saved settings
 			Rallato.Customizer.Customization.Apply(Password.GetLoggedUserId(), this);
+			m_bSettingsApplied = true;
 			// Joined only after the early-close check, and left again in FormClosed.
 			RegisterClipboardViewer(); 
 			PopulateWiaMenu();
@@ -670,7 +685,7 @@
 
 		/// <summary>
 		/// Closes the unfiled window if it is open, leaves the clipboard chain before the handle
-		/// goes away, turns off edit mode, then saves the layout.
+		/// goes away, turns off edit mode, then saves the layout if the load had applied it.
 		/// </summary>
 		private void DocCtrForm_FormClosed(object sender, System.Windows.Forms.FormClosedEventArgs e)
 		{
@@ -683,7 +698,10 @@
 			
 			this.documentViewControl1.EditModeEnabled = false;
 
-			Rallato.Customizer.Customization.Save(Password.GetLoggedUserId(), this);
+			// A form closed during load never showed the saved layout; saving now would replace it
+			// with the designer defaults.
+			if (m_bSettingsApplied)
+				Rallato.Customizer.Customization.Save(Password.GetLoggedUserId(), this);
 		}
 
 		/// <summary>
@@ -705,18 +723,30 @@
 		/// </summary>
 		private void RegisterClipboardViewer()
 		{
+			// Joining twice would list this window twice and loop messages back to it.
+			if (this.m_bClipboardViewerRegistered)
+				return;
+
 			// Setup thie DocumentCenter application as a clipboard viewer.
 			this.m_ClipboardViewerNext = SetClipboardViewer(this.Handle);
+			this.m_bClipboardViewerRegistered = true;
 		}
         
 		/// <summary>
 		/// Tells Windows to link this window's successor in its place, so the chain stays intact
-		/// after the form leaves.
+		/// after the form leaves. Does nothing if the window never joined the chain.
 		/// </summary>
 		private void UnregisterClipboardViewer()
 		{
+			// Only a window that joined the chain may leave it; otherwise the other viewers would
+			// be told about the removal of a window they never had.
+			if (!this.m_bClipboardViewerRegistered)
+				return;
+
 			// Remove this DocumentCenter application from the chain of clipboard viewers by changing the chain of handlers.
-			ChangeClipboardChain(this.Handle, this.m_ClipboardViewerNext);			
+			ChangeClipboardChain(this.Handle, this.m_ClipboardViewerNext);
+			this.m_ClipboardViewerNext = IntPtr.Zero;
+			this.m_bClipboardViewerRegistered = false;
 		}
 
 		/// <summary>
@@ -731,14 +761,16 @@
 			{
 				case Rallato.Common.Forms.Msgs.WM_DRAWCLIPBOARD:
 					GetClipboardData();
-					SendMessage(this.m_ClipboardViewerNext, m.Msg, m.WParam, m.LParam);
+					// There is no successor while joining the chain or when this window is last.
+					if (this.m_ClipboardViewerNext != IntPtr.Zero)
+						SendMessage(this.m_ClipboardViewerNext, m.Msg, m.WParam, m.LParam);
 					break;
 				case Rallato.Common.Forms.Msgs.WM_CHANGECBCHAIN:
 					if(m.WParam == m_ClipboardViewerNext)
 					{
 						m_ClipboardViewerNext = m.LParam;
 					}
-					else
+					else if (this.m_ClipboardViewerNext != IntPtr.Zero)
 					{
 						SendMessage(this.m_ClipboardViewerNext, m.Msg, m.WParam, m.LParam);
 					}
